The prop dialog's countdown always starts at 9. There is no way to give players a longer or shorter decision window without changing code. The display also cannot show more than one digit. `Num1` exists in the layout but is only ever hidden, and a value of 10 or more would produce a sprite name with two digits glued on.

I want the starting number of seconds to be settable per prefab, up to 99, with the default staying at 9. Values above 9 should show correctly across both digit sprites, and the right starting number should appear as soon as the dialog shows.

Today `OnEnable` sets the static `countDown` to 9 unconditionally. From then on, `Update` calls `time()` once per accumulated second. `time()` hides `Num1` when `countDown <= 9` and sets `Num`'s sprite to `"shuzi_guanka_0" + countDown`. It plays the tick sound while the value is positive, closes at zero, and decrements. The number 9 is the only thing deciding how long the player has. It also sits in a place where the display code only works for single digits.

The display is the real blocker to making the length configurable. `"shuzi_guanka_0" + countDown` with a value of 12 yields `shuzi_guanka_012`, which is not one of the digit sprites. `Num1` is only ever switched off, never on, and never given a sprite, so nothing renders a tens digit. The layout already carries a second digit sprite next to `Num`, and the comment in `time()` says `Num1` is meant to be visible for values above 9. The intent is there; the code never follows through.

The change has two parts that serve the same purpose. The first is an inspector-settable starting value, `CountdownSeconds`, defaulting to 9 so existing prefabs behave as they do now. The second is a small digit renderer that splits a value into tens and units. It puts the units on `Num` and the tens on `Num1`, showing `Num1` only when the tens digit is non-zero. `time()` then calls the renderer instead of building the sprite name inline. `OnEnable` seeds `countDown` from the clamped setting rather than the literal 9.

I clamp the setting to 0..99 through a small helper that uses `Mathf.Clamp`. 99 is the most two digit sprites can show. Zero is the least that makes sense, because a negative start would go straight into the close branch on the first tick, the same as zero, only with a meaningless sprite name. The clamp lives in a helper rather than in `OnEnable` itself, so the bound is stated once next to the constant. The renderer clamps its argument the same way. It is then safe to call with any value, including the -1 that `countDown` reaches after the closing tick, even though the dialog is destroyed by then and `Update` does not run again.

I considered keeping `countDown` an instance field instead of a static, since a per-instance setting feeding a static counter is slightly odd. But `countDown` is public and static. Other code may read it, so changing its shape is out of scope. Only one dialog is alive at a time anyway, because it is created by the fuzz overlay and destroyed on every exit path, so seeding the static from the instance's setting is sound.

I also considered deriving the display from a format string with a leading zero, such as `"shuzi_guanka_" + value.ToString("00")`. That would give `shuzi_guanka_12` rather than two sprite names, which matches no sprite and would need a different atlas. The existing naming is clearly one digit per sprite with the `_0` prefix, so splitting into two digit sprites is the approach the current assets support.

Rendering at show time is the one behaviour change beyond the setting itself. Today the digit sprite keeps whatever the prefab has until the first tick, about a second after showing. With a configurable start, the prefab's baked digit would be wrong for any value but the one it was authored with. So `OnEnable` now renders the starting value right away, and hides `Num1` immediately when the start is 9 or less. Previously `Num1` stayed in its prefab state until the first tick.

The tick sequence is untouched. The first tick still displays the starting value and then decrements, so the start digit is simply on screen from the moment of showing instead of from the first tick. For the default of 9, the dialog now shows `shuzi_guanka_09` at once. The first tick shows `shuzi_guanka_09` again with a sound, the second shows `shuzi_guanka_08`, and so on down to the closing tick at `shuzi_guanka_00`. Before, it showed the prefab sprite first and then 09, 08, and so on, with the same number of ticks and the same close time. The single-digit path is otherwise identical: `Num1` hidden and `Num` named `"shuzi_guanka_0" + units`, with units equal to the whole value.

For a value of 12 the new lines do what the old ones could not. At show time `Num1` is activated with `shuzi_guanka_01` and `Num` gets `shuzi_guanka_02`. Each tick moves the units down, and `Num1` switches off on the tick that displays 9. The close comes on the tick that displays 0, about thirteen seconds after showing. In general a start of N closes after roughly N+1 seconds, and the `OnEnable` comment needs rewording to say that instead of hard-coding nine and ten.

The `time()` comment also has to change. It currently says `Num` shows one digit and `Num1` "stays visible" above 9, which would no longer describe the code. It becomes a short note that the digits are drawn by the renderer. The class summary gains a sentence about the configurable length and its 99 cap. The comment in the close branch about decrementing to -1 stays true as written.

Edge cases worth stating: a setting of 0 shows `shuzi_guanka_00` at once and closes on the first tick about a second later. A setting of 150 is treated as 99. A setting of 10 shows `Num1` as 1 and `Num` as 0, then keeps `Num1` on the next tick, which displays 10 again, and hides it on the tick after that, which displays 9. Pausing during a purchase through `IsOK` is unaffected: the renderer runs only from `OnEnable` and `time()`, and `time()` is still skipped while a purchase is pending.

Nothing outside this component needs to change. The field defaults to 9, so the prefab loaded from `Prefabs/Widgets/Prop` keeps its current length. The player stubs that build the dialog by hand already assign `Num` and `Num1`, and since `PropText` is used in `OnEnable` today, the component is probably only enabled once those references are in place. The hall and level dialog only look at `IsOnclick`, which the close path sets exactly as before.

A test should keep pinning the default path, where `Num` reads `shuzi_guanka_08` after the expected tick, to show that the default is unchanged. It should add a case that sets `CountdownSeconds` to a two-digit value before showing. That case should check that `Num1` is active with the tens sprite and `Num` has the units sprite right away, and that `Num1` is inactive once the display reaches 9. Finally, a case with an out-of-range setting such as 150 should show `shuzi_guanka_09` on both sprites at show time, confirming the clamp.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Countdown dialog offering a step prop. Buying pauses the countdown, and reaching zero closes the
-/// dialog and ends the game.
+/// dialog and ends the game. The countdown starts from CountdownSeconds (clamped to 0..99) and is
+/// drawn on two digit sprites, Num for the units and Num1 for the tens.
 /// </summary>
 public class Prop: MonoBehaviour
 {
@@ -16,6 +17,13 @@
 
     public static int countDown=0;
     public static bool  IsOnclick=false;
+
+    /// <summary>
+    /// Seconds the countdown starts from when the dialog shows. Values outside 0..99 are clamped,
+    /// since the display has only two digit sprites.
+    /// </summary>
+    public int CountdownSeconds = 9;
+    const int MaxCountdown = 99;
     public GameObject Fuzz1;
     public GameObject Fuzz2;
     string success;
@@ -84,9 +92,41 @@
     {
         Singleton<PlaySoundManager>.Instance.PlaySound(160, 8);
         PropText.text = Singleton<WordTool>.Instance.GetWord(2519);
-        // Restarts at 9 on every show. Ticks then show 9 down to 1 with a sound, and the tick at 0
-        // closes, about ten seconds after showing.
-        countDown = 9;
+        // Restarts at the clamped CountdownSeconds on every show, and the start value is drawn at
+        // once. Ticks then show the start down to 1 with a sound, and the tick at 0 closes, about
+        // one second more than the start after showing (ten seconds for the default of 9).
+        countDown = StartCountdown();
+        ShowDigits(countDown);
+    }
+
+    /// <summary>
+    /// The starting value of the countdown, CountdownSeconds limited to 0..MaxCountdown.
+    /// </summary>
+    int StartCountdown()
+    {
+        return Mathf.Clamp(CountdownSeconds, 0, MaxCountdown);
+    }
+
+    /// <summary>
+    /// Draws value on the digit sprites: Num holds the units and Num1 the tens. Num1 is hidden
+    /// for values of 9 or less.
+    /// </summary>
+    /// <param name="value"></param>
+    void ShowDigits(int value)
+    {
+        value = Mathf.Clamp(value, 0, MaxCountdown);
+        int tens = value / 10;
+        int units = value % 10;
+        if (tens > 0)
+        {
+            Num1.gameObject.SetActive(true);
+            Num1.GetComponent<UISprite>().spriteName = "shuzi_guanka_0" + tens;
+        }
+        else
+        {
+            Num1.gameObject.SetActive(false);
+        }
+        Num.GetComponent<UISprite>().spriteName = "shuzi_guanka_0" + units;
     }
 
     public bool IsOK = false;
@@ -111,13 +151,8 @@
     }
     public void time()
     {
-        // Num shows one digit by appending countDown to the sprite name. Num1 stays visible only
-        // for values above 9.
-        if (countDown <= 9)
-        {
-            Num1.gameObject.SetActive(false);
-        }
-        Num.GetComponent<UISprite>().spriteName = "shuzi_guanka_0" + countDown;
+        // ShowDigits puts the units on Num and the tens on Num1, hiding Num1 at 9 and below.
+        ShowDigits(countDown);
         if (countDown > 0)
         {
             Singleton<PlaySoundManager>.Instance.PlaySound(160, 8);
